The file listing accepts only one wildcard pattern in its search text. A browser view that wants pictures, for example, cannot ask for both *.jpg and *.png. It has to fetch the folder twice and merge the answers, or ask for everything and filter afterwards.

Let the search text hold several patterns separated by a vertical bar, such as *.jpg|*.png, and list the files that match any of them. A file that matches more than one pattern must appear only once. Search text without a bar, and empty search text, must keep giving what they give today.

The file part of GetChildren hands strSearch straight to Directory.GetFiles as one search pattern. That method understands the wildcards * and ?, but has no notion of alternatives. So one request can express "all jpg files" or "all files", and nothing in between such as "jpg and png". The limit comes from that single call, not from how the nodes are built afterwards.

This matters because the controller action passes its search parameter through unchanged and returns Result as the JSON text. A page that wants two extensions therefore has to make two requests for the same folder. Each request also brings the subfolders again, and every node gets a fresh GUID, so the page cannot match the duplicates by id. Merging on the client is awkward enough that solving it here is the sensible choice.

The first decision is the separator. A semicolon is the familiar choice, but it is a legal character in Windows file names, so a pattern like report;v2*.txt works today and would suddenly be split in two. The vertical bar is not allowed in Windows file names, so no useful pattern there can contain it already. On .NET Framework, which this probably runs on, GetFiles rejects it as an illegal character, and since errors are swallowed the caller just gets no files. Giving the bar a meaning takes nothing away from anyone on that platform. On a system where file names may contain a bar, such a name could no longer be matched literally, which I accept.

The second decision is where to split. I could have taken an array of patterns in the constructor, but the action receives one string and would then need its own parsing, and the constructor signature would change for its caller. Keeping a single string and interpreting it next to the file lookup leaves every signature alone. SplitPatterns turns the text into patterns, and FindFiles runs GetFiles for each one and gathers the paths. The loop that builds nodes only sees a list of paths, as it does now.

Take a folder holding a.jpg, b.png and c.txt. With *.jpg|*.png the present code passes the whole string to GetFiles and no file nodes come out. With the new lines the patterns are *.jpg and *.png, GetFiles runs twice, and the list is a.jpg followed by b.png. With plain *.jpg there is no bar, so SplitPatterns returns that one string as it stands and the list holds a.jpg, exactly as GetFiles returns it today.

Overlapping patterns need care. Something like *.jpg|a* matches a.jpg twice, and on .NET Framework a three-letter extension also matches longer ones, so *.htm|*.html finds index.html under both. Without a check the view would show the same file twice under different ids. FindFiles keeps a HashSet of paths already taken and adds a file only the first time. Both calls search the same strPath, so the same file comes back as the same text and an ordinary exact comparison is enough. Ignoring case would be wrong on a file system where A.txt and a.txt are two files.

Order follows from this. Files come in the order of the patterns, and within one pattern in the order GetFiles gives. I considered sorting the combined list by name, but that would impose a rule the single-pattern case does not have. The present order is the caller's to influence through the pattern order, and a page that wants another order can sort on name.

Blank pieces also need an answer. People write *.jpg | *.png with spaces, or leave a trailing bar, so when a bar is present each piece is trimmed and empty ones are dropped. Text that is only a bar leaves no patterns and therefore no files. I deliberately do not trim text without a bar, because that would alter what reaches GetFiles for existing callers. Empty search text never gets that far, since the IsNullOrEmpty test stays in front and still yields folders alone.

One consequence is that a bad pattern spoils the others. FindFiles collects everything before the first file node is built, so if the second pattern makes GetFiles throw, files found by the first are not listed either. That fits the way a failing pattern already costs the file list today, and the folders appended earlier remain. Handling errors per pattern would hide a typing mistake behind a half-filled list, so I leave it out.

Tests should use a temporary folder and pin down the single pattern, two disjoint patterns, two overlapping patterns with one node per file, spaces around the bar, a trailing bar, and a lone bar giving no files. A hidden file matching the second pattern should still be skipped. The comments that speak of one pattern need to say the new rule as well.

@@ -2,11 +2,13 @@
  * Builds a JSON description of folders and files for a browser view, as one flat array of node
  * objects linked by id and parent fields. The constructor picks one of three modes. A site root
  * named "bas" with its contents, the machine's drive list, or the contents of one requested
- * directory. GetChildren adds one directory level: subfolders, and then files when a pattern is
- * given. Errors are swallowed, so Result returns whatever nodes were added before a failure.
+ * directory. GetChildren adds one directory level: subfolders, and then the files that match any
+ * of the patterns given. Errors are swallowed, so Result returns whatever nodes were added before
+ * a failure.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 namespace ActiveDirectoryLogin.Models
@@ -18,6 +20,12 @@
         /// ids are 32-digit hex GUIDs.
         /// </summary>
         private JArray rootNode;
+
+        /// <summary>
+        /// Stands between patterns in the search text, as in "*.jpg|*.png". Windows does not allow
+        /// this character in file names, so it cannot be part of a useful pattern there.
+        /// </summary>
+        private const char PatternSeparator = '|';
 
         public FileService(string path, string search, string id, string parent, int systemId)
         {
@@ -117,6 +125,44 @@
         }
 
         /// <summary>
+        /// Splits the search text into patterns. Text without a separator is returned untouched.
+        /// Otherwise blanks around each pattern are trimmed and empty patterns are dropped.
+        /// </summary>
+        private static string[] SplitPatterns(string strSearch)
+        {
+            if (strSearch.IndexOf(PatternSeparator) < 0)
+            {
+                return new string[] { strSearch };
+            }
+
+            return strSearch.Split(PatternSeparator)
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the files that match at least one pattern, in the order of the patterns. A file
+        /// that matches several patterns is listed once, at its first match.
+        /// </summary>
+        private static List<string> FindFiles(string strPath, string strSearch)
+        {
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string pattern in SplitPatterns(strSearch))
+            {
+                foreach (string file in Directory.GetFiles(strPath, pattern))
+                {
+                    if (seen.Add(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Appends one level only, and every added node points at parentId. Hidden or system
         /// entries are skipped for both folders and files.
         /// </summary>
@@ -153,11 +199,12 @@
                     children.Add(item);
                 }
 
-                // Files are listed only when a pattern is supplied, using Directory.GetFiles
-                // wildcard matching. An empty pattern yields folders alone.
+                // Files are listed only when search text is supplied. It holds one or more
+                // patterns, each using Directory.GetFiles wildcard matching. Empty search text
+                // yields folders alone.
                 if (!string.IsNullOrEmpty(strSearch))
                 {
-                    string[] files = Directory.GetFiles(strPath, strSearch);
+                    List<string> files = FindFiles(strPath, strSearch);
                     foreach (string file in files)
                     {
                         // A DirectoryInfo is built on the file path only to read its attributes.
